The entry check at the end of the constant-pair proof only rejects jumps and conditional branches that land inside the traced region. A direct call or an xbegin elsewhere in the body can also target an address between the first traced load and the call. Entering there skips a load, yet the proof still reports both addresses. Every instruction with a direct target into that range should make the proof fail.

The proof walks backwards from the call over straight-line code. It goes through the movq into the argument register and the unpcklps, then reaches two RIP-relative movss loads. The earliest of those loads becomes `start`. Straight-line walking only shows that the path from `start` to the call has no control flow inside it. It does not show that nothing outside the path enters in the middle. `BranchesIn` exists to close that hole: indirect branches anywhere fail the proof, and so do direct branches whose target lies above `start` and not above `call`.

The weak spot is how `BranchesIn` decides what counts as a direct branch. It asks for `FlowControl.UnconditionalBranch` or `FlowControl.ConditionalBranch`. Two other kinds of instruction carry a near target as well. A direct `call` has `FlowControl.Call`, and `xbegin` has `FlowControl.XbeginXabortXend`, with its abort path as the target. Both transfer control to that target just as a jump does. If such a target falls inside the region, execution can start after one of the loads has been skipped, and the proof still returns `{ low, high }`.

Take a region where `start` is 0x1008, the unpcklps sits at 0x1018 and the call is at 0x1020. Suppose a direct call somewhere else in the body targets 0x1018. Today its flow control is `Call`, so `BranchesIn` returns false and the proof answers with the two load addresses. With the new test that instruction has a near-branch first operand and its target 0x1018 is greater than 0x1008 and not greater than 0x1020, so the proof returns null. A jump to 0x1008 itself still passes under both versions, because every traced load runs from there.

I could add `Call` and `XbeginXabortXend` to the flow-control pattern. That only trades one incomplete list for a slightly longer one. The thing that matters is whether the instruction has a near target at all, and Iced exposes this directly. `NearBranchTarget` is defined exactly when `Op0Kind` is `NearBranch16`, `NearBranch32` or `NearBranch64`. Testing that operand kind covers jmp, jcc, loop, jrcxz, call and xbegin in one rule, with nothing to list. It also avoids reading `NearBranchTarget` on far jumps or `xabort`, where the value is 0 and means nothing. The indirect-branch rejection stays as it is.

One edge case is the proved call itself. It now passes through the same test, and it is rejected only if its own target lies inside the region, which is a case the proof should refuse anyway. A call whose return address falls inside the region would have to sit inside the region, and the straight-line walk already rejects that. I am turning `BranchesIn` into a small block body so the two checks read clearly. I am also updating its comment, which currently describes the entry check only in terms of branches, and the header comment, which currently does not mention the entry check at all.

A test should build one body where an out-of-region direct call targets the pack instruction, and a second where an xbegin does the same. Both should give null. A third body, with a jump whose target is exactly `start`, should still give the two addresses.

@@ -1,6 +1,7 @@
 /*
  * Proves that a direct call passes, in one integer argument register, two floats loaded from fixed
- * RIP-relative addresses, by walking back over straight-line code from the call. It returns the
+ * RIP-relative addresses, by walking back over straight-line code from the call and checking that
+ * no direct or indirect transfer elsewhere can enter that code past its first load. It returns the
  * two addresses as the low lane, then the high lane.
  */
 using System;
@@ -38,9 +39,14 @@
             }
         }
         if(Source(body[pack].Op0Register) is not {} low || Source(body[pack].Op1Register) is not {} high) return null;
-        // Rejects any indirect branch, and any direct branch that lands after the first traced
-        // instruction and at or before the call, since such a jump would skip the traced loads.
-        bool BranchesIn(Instruction n) => n.FlowControl == FlowControl.IndirectBranch || (n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch && n.NearBranchTarget > start && !(n.NearBranchTarget > call));
+        // Rejects any indirect branch, and any instruction with a near branch target (jumps,
+        // conditional branches, loops, calls and xbegin alike) that lands after the first traced
+        // instruction and at or before the call, since entering there would skip the traced loads.
+        bool BranchesIn(Instruction n) {
+            if(n.FlowControl == FlowControl.IndirectBranch) return true;
+            if(n.Op0Kind is not (OpKind.NearBranch16 or OpKind.NearBranch32 or OpKind.NearBranch64)) return false;
+            return n.NearBranchTarget > start && !(n.NearBranchTarget > call);
+        }
         if(body.Any(BranchesIn)) return null;
         if(closedRegion is not null && !closedRegion(start, checked((int)(body[caller[0]].NextIP - start)))) return null;
         return new[] { low, high };
